The in-place upgrade of older profile databases spells out its script order once per starting version, so the version 5 script is named four times. The target version 5 is also written separately into the conditions that choose between upgrading and building a new schema. One missed copy would leave some databases half upgraded without any error. Please rework the upgrade path so that the script order and the target version are stated in a single place. Databases at every version must get exactly the operations they get today.

The upgrade path is a switch over the starting version. Case 1 queues four scripts, case 2 queues three, case 3 queues two and case 4 queues one. Every case is a tail of the same sequence: version 2, version 3, version 4, version 5. The sequence is one fact, but the code states it four times at different lengths, ten calls to `migrationBuilder.Sql` in all, where four distinct scripts exist.

The number 5 has a life of its own too. `Up` compares it with `dbVersion` once to return early, and a second time in `0 < dbVersion && 5 > dbVersion`. Nothing connects those two literals with the scripts the switch queues. If the sequence grows and the literals stay, a database at version 5 returns before it reaches the new script. If the literals move and the switch does not, version 5 falls into `default` and gets nothing.

Both of those mistakes are silent. The `default` branch just breaks, and an omitted line in one case is still valid code that queues a shorter list. EF would then presumably record the migration as applied, since it has no means of knowing that an operation was meant to be there. The failure would surface later, when a query meets a table or column that an older file never received. That is why I want the order stated once, rather than merely checked with more care.

So I make the sequence data. `UpgradeSteps` is an array with one entry per script, and each entry pairs the version the script leads to with the script itself. `CurrentVersion` is read from the last entry, which means the bound that `Up` tests and the list that `executeScripts` walks cannot disagree. The loop then needs one rule: queue a step when `dbVersion` is below that step's target version.

Take a database at version 2. Under the present lines the first test, `5 <= 2`, is false, the second condition is true, and case 2 queues `profilesVersion3_IBARD`, `profilesVersion4` and `profilesVersion5`. Under the new lines `CurrentVersion` is 5, so `Up` does not return, `0 < 2` holds, and the loop compares 2 with the targets 2, 3, 4 and 5. The first comparison fails and the other three succeed, so the same three scripts are queued in the same order.

Version 4 is the edge worth checking next. Today case 4 queues only `profilesVersion5`. In the loop, 4 is not below 2, 3 or 4, and is below 5, so exactly that one script is queued. The strict comparison matters here: with `<=` a version 4 database would run the version 4 script a second time, and depending on what that SQL does it might fail or damage the schema.

At version 5 and above, `Up` still returns before anything is queued, because `CurrentVersion <= dbVersion` is the same test with the literal given a source. At 0 or below, `0 < dbVersion` is false and control reaches the `else` branch that creates the tables. I can drop the upper half of the second condition, since the early return has already excluded everything from 5 up, so what remains at that point is always below the bound.

One difference exists inside `executeScripts` itself. Given 0, the switch lands in `default` and does nothing, whereas the loop would queue all four scripts. The method is private, and `Up` calls it only for values of at least 1 and below the bound, so no database sees this. I would rather state that precondition in the summary than add a guard for a value its caller has already sent elsewhere.

A smaller option would be to keep the switch and chain the cases with `goto case`, so that each script appears once. That removes the repetition in the body, but the bound in `Up` would still be a loose literal, and the chain is easy to break by inserting a case without its jump. Another option is to build the resource name from the number. The version 3 script carries an `_IBARD` suffix, so the names are not regular, and a computed name would swap a compile-time reference for a lookup at run time.

Each step holds a delegate that reads the script, not the text. With plain strings in a static array, all four resources would be read when the class is first initialised, even for a database that needs none of them, and a resource that could not be loaded would show up as a type initialisation failure. Today only the scripts of the matching case are read. The delegate keeps that: `ReadScript` is called only for a step the loop has selected.

Static fields initialise in textual order, so `CurrentVersion` has to come after `UpgradeSteps`; the other way round it would index a null array. I place them in that order and say so in the comment, because a tidy-minded reordering would break it. The bound also relies on the last entry having the highest version, which ascending order guarantees. I considered taking a maximum instead, but ascending order is needed anyway for the scripts to run properly.

The list does not cover everything. The branch that creates tables from scratch is written by hand and has to yield what the last script yields, so anyone who extends the list has to extend that branch as well. I put this in the comment where the fresh schema begins. It is also probably true that a database which has already recorded this migration will not run it again, so a later schema change may well belong in a migration of its own. That is a reason to keep this path plain, not to build a general upgrade framework.

The comments need the same care as the code. The summary of `executeScripts` says a later script would have to be appended to every case, which stops being true, and the header describes the branches by the numbers 5 and 1 to 4. I reword both in terms of the list. The worked examples for versions 2 and 3 are helpful to a reader, so I keep the first one in `Up`, where it still describes what happens.

A test should pin the queued operations for each starting version. For files at versions 1, 2, 3 and 4 it should see four, three, two and one SQL operations, with the text of the expected resources in ascending order. Version 5 and some higher value should give no operations, and 0 should give table creation with no script among the operations. Such a test would pass against the present switch as well, which is just what I want from it, since the resulting upgrade must not change for any database.

@@ -1,8 +1,9 @@
 /*
  * Builds the profile database schema through EF Core migrations, choosing between two paths by
  * reading a version number straight from the SQLite file before any operation is queued. Up asks
- * GetDbVersion for that number. At 5 or above it adds nothing, from 1 to 4 it hands off to
- * executeScripts to run the remaining resource SQL scripts in order, and at 0 or below it creates
+ * GetDbVersion for that number. At the last version listed in UpgradeSteps or above it adds
+ * nothing, from 1 to just below that version it hands off to executeScripts to run the remaining
+ * resource SQL scripts in order, and at 0 or below it creates
  * six tables and four indexes from scratch. BuildTargetModel describes the model EF treats as
  * current after this migration, using the same StringTable names as the tables Up creates. All
  * identifiers, several column types and the default expressions come from StringTable, so changing
@@ -25,6 +26,20 @@
     [Migration( "20190814070916_Migration1" )]
     public class Migration1 : Migration
     {
+        // The in-place upgrades in ascending order of version. This is the only place that names
+        // the scripts and their order; both the bound in Up and executeScripts follow from it.
+        private static readonly UpgradeStep[] UpgradeSteps =
+        {
+            new UpgradeStep( 2, () => Resource.profilesVersion2 ),
+            new UpgradeStep( 3, () => Resource.profilesVersion3_IBARD ),
+            new UpgradeStep( 4, () => Resource.profilesVersion4 ),
+            new UpgradeStep( 5, () => Resource.profilesVersion5 )
+        };
+
+        // The version a database has after the last step. Static fields initialise in textual
+        // order, so this must stay below UpgradeSteps.
+        private static readonly int CurrentVersion = UpgradeSteps[UpgradeSteps.Length - 1].TargetVersion;
+
         /// <inheritdoc />
         protected override void Up( MigrationBuilder migrationBuilder )
         {
@@ -32,17 +47,19 @@
             // not when the migration SQL executes. The decision therefore reflects the file at
             // ProfDbPath at that moment, and any failure to open or query it propagates out of Up.
             int dbVersion = GetDbVersion();
-            // A database already at version 5 or later gets no operations, so the migration is
-            // empty for it.
-            if (5 <= dbVersion)
+            // A database already at the current version or later gets no operations, so the
+            // migration is empty for it.
+            if (CurrentVersion <= dbVersion)
                 return;
-            // Versions 1 through 4 are upgraded in place by scripts. Any other value, including 0
-            // and negative numbers, falls to the fresh-schema branch; for example, a version of 2
-            // runs the version 3, 4 and 5 scripts.
-            if (0 < dbVersion && 5 > dbVersion)
+            // Versions from 1 up to the current one are upgraded in place by scripts; for example,
+            // a version of 2 runs the version 3, 4 and 5 scripts. What remains, 0 and negative
+            // numbers, falls to the fresh-schema branch.
+            if (0 < dbVersion)
                 executeScripts(migrationBuilder, dbVersion);
             else
             {
+                // This branch does not use UpgradeSteps, so a step appended there needs its
+                // result reflected here as well.
                 // Fresh schema: principal tables are created before the tables whose foreign keys
                 // name them. This first table's integer key carries the GetString95 annotation
                 // with value true, as do the keys of the next two tables.
@@ -198,38 +215,17 @@
         }
 
         /// <summary>
-        /// Queues the stored upgrade scripts from the version after dbVersion up to version 5, in
-        /// ascending order, through migrationBuilder.Sql, so they run with the migration rather
-        /// than immediately. Each case lists its scripts explicitly instead of falling through, so
-        /// a later script would have to be appended to every case.
+        /// Queues every script in UpgradeSteps that leads beyond dbVersion, in ascending order,
+        /// through migrationBuilder.Sql, so they run with the migration rather than immediately.
+        /// Expects a dbVersion of at least 1; Up sends lower values to the fresh schema instead.
         /// </summary>
         private static void executeScripts( MigrationBuilder migrationBuilder, int dbVersion )
         {
-            switch (dbVersion)
+            foreach (UpgradeStep step in UpgradeSteps)
             {
-                case 1:
-                    migrationBuilder.Sql( Resource.profilesVersion2 );
-                    migrationBuilder.Sql( Resource.profilesVersion3_IBARD );
-                    migrationBuilder.Sql( Resource.profilesVersion4 );
-                    migrationBuilder.Sql( Resource.profilesVersion5 );
-                    break;
-                case 2:
-                    migrationBuilder.Sql( Resource.profilesVersion3_IBARD );
-                    migrationBuilder.Sql( Resource.profilesVersion4 );
-                    migrationBuilder.Sql( Resource.profilesVersion5 );
-                    break;
-                // Example: a database at version 3 gets only the version 4 and 5 scripts.
-                case 3:
-                    migrationBuilder.Sql( Resource.profilesVersion4 );
-                    migrationBuilder.Sql( Resource.profilesVersion5 );
-                    break;
-                case 4:
-                    migrationBuilder.Sql( Resource.profilesVersion5 );
-                    break;
-                // Unreachable from Up, which only passes 1 to 4. Any other value adds no
-                // operations.
-                default:
-                    break;
+                // Strictly below: the script that led to dbVersion itself must not run again.
+                if (dbVersion < step.TargetVersion)
+                    migrationBuilder.Sql( step.ReadScript() );
             }
         }
 
@@ -258,6 +254,24 @@
             return result;
         }
 
+        /// <summary>
+        /// One in-place upgrade: the version its script brings a database to, and the way to
+        /// obtain the SQL of that script.
+        /// </summary>
+        private sealed class UpgradeStep
+        {
+            public UpgradeStep( int targetVersion, Func<string> readScript )
+            {
+                TargetVersion = targetVersion;
+                ReadScript = readScript;
+            }
+
+            public int TargetVersion { get; }
+
+            // A delegate rather than the text, so only the scripts that are needed get read.
+            public Func<string> ReadScript { get; }
+        }
+
         /// <inheritdoc />
         protected override void BuildTargetModel( ModelBuilder modelBuilder )
         {
